Every click on the print button of the student list item opens a new print dialog, and closing that dialog never frees it. Someone printing cards for a whole class therefore piles up window handles and memory in the running application. The dialog should be fully released after each use, including when loading or showing the card fails. Printing itself, and how errors surface, should stay as they are.

The click handler creates a `Comercial.Relatorios.frmImprimirDados`, calls `ImprimirCartao(IDEntidade)` on it, shows it with `ShowDialog()` and then simply returns. That would be enough for a form shown with `Show`, because closing such a form disposes it. A modal form behaves differently: when the user closes it, Windows Forms only hides it, so that the caller can still read its state. Disposing it is the caller's job, and nothing in this handler does that.

Take a stored ID of "42" and three clicks, each followed by closing the dialog. Today that produces three form instances, all hidden and none disposed, whose handles and controls linger until the garbage collector gets to them, if it does. Once the handler owns the lifetime, the same three clicks still create three instances, but each is disposed before the handler returns, so none is left over. The failing case matters too: if `ImprimirCartao` throws for an ID such as "99", the form has already been constructed and is abandoned in the same way. It has to be released on that path as well.

A `using` block around the form covers both paths. I considered keeping one form and reusing it across clicks, but then card data loaded for one click could carry over into the next, and the handler's habit of starting from a fresh form would be lost. A bare `frm.Dispose()` after `ShowDialog()` would miss the exception path. A `finally` on the existing `try` would work, but it needs the variable declared outside the block and says the same thing at greater length.

The present `try`/`catch` does nothing except rethrow, so it has no handling worth keeping. With `using` in its place, an exception from the constructor, from `ImprimirCartao` or from `ShowDialog` still leaves the handler and reaches the same callers as before. The order also has to hold: the card is loaded first and the dialog is shown second, as the summary comment explains. I extend that comment with the reason for the disposal, since it is easy to assume that closing a dialog is enough, and I bring the description at the top of the file into line with it.

One thing still has to be checked in the print form: it should not start background work that continues to use the form after it closes, because disposal now follows immediately. That is unlikely for a modal print dialog, but it is the one way this could be noticed. A test would need some way to observe the form, for example by catching it in `Application.OpenForms` while it is shown, closing it, and asserting that `IsDisposed` is true once the click returns. A second case should make the card loading fail and confirm that the exception still comes through unchanged.

@@ -1,8 +1,8 @@
 /*
  * A user control that shows a name in a blue header strip with three icon buttons below it.
  * SetDados stores the displayed name and an entity ID. Clicking the rightmost button opens a print
- * dialog for the stored ID. The other two buttons get images and layout but no click handlers
- * here.
+ * dialog for the stored ID and disposes it once it closes. The other two buttons get images and
+ * layout but no click handlers here.
  */
 using System;
 using System.ComponentModel;
@@ -40,21 +40,15 @@
 
         /// <summary>
         /// ImprimirCartao is called before ShowDialog so the modal dialog opens with the card data
-        /// for the stored ID already loaded.
+        /// for the stored ID already loaded. Closing a modal form only hides it, so the using block
+        /// releases it after every click, also when loading or showing the card fails.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            try
+            using (Comercial.Relatorios.frmImprimirDados frm = new Comercial.Relatorios.frmImprimirDados())
             {
-                Comercial.Relatorios.frmImprimirDados frm = new Comercial.Relatorios.frmImprimirDados();
-
                 frm.ImprimirCartao(IDEntidade);
                 frm.ShowDialog();
-            }
-            catch (Exception)
-            {
-
-                throw;
             }
         }
 
